When every permitted connection is in use, asking the pool for one fails immediately, even if another thread is about to hand one back. A short burst of work therefore surfaces as exceptions in callers that could easily have waited a moment. The pool should offer an optional limit in milliseconds, `WaitTimeout`, on how long a request may wait for a connection to come free. A request that runs out of time should still fail with the same exception type, and its message should say how long it waited. Pools that do not set it must behave as they do now.

`GetConnection` has two ways to succeed: take the last entry of `available`, or open a new connection while `inUse.Count` is below `MaxConnections`. When neither holds, it throws an `InvalidOperationException` on the spot. The limit itself is sensible, but the reaction to reaching it is abrupt, because a full pool is usually a passing state. Connections come back through `ReturnConnection`, and a caller arriving a few milliseconds before that happens gets an error instead of a connection.

A caller could catch the exception and retry, but it would be polling blindly, and it would have to tell this `InvalidOperationException` from any other. The pool is the only place that knows the exact moment a connection comes back, so the waiting belongs here. Everything already happens under the lock on `available`, which makes `Monitor.Wait` and `Monitor.PulseAll` on that same object the natural fit. `Wait` gives the lock up while the thread sleeps, so a returning thread can get in, and takes it again before the lists are looked at. A semaphore sized to the limit would be a second count to keep in step with `inUse`, and `MaxConnections` is a settable property, so the two could drift apart.

The new `WaitTimeout` is an int in milliseconds and defaults to 0, meaning no wait. That default matters: the connection factory builds the pool and sets only `MaxConnections` from its configuration, so existing programs keep failing immediately when the pool is full. Reading a timeout from configuration would be a separate step outside this class. I treat negative values like 0 and do not offer an endless wait, because a thread that already holds a connection and asks for another could otherwise block on itself forever.

The wait goes into a private helper, `WaitForFreeSlot`, called at the top of the locked section before the choice between reuse and opening. It loops while `available` is empty and `inUse.Count` is at or above `MaxConnections`. Once it returns, one of the two routes is open and the lock is still held, so the else branch no longer needs its own check and can simply open a connection. The throw moves into the helper along with the check.

The loop is essential, since waking up is no promise of a connection. Another thread may take the lock first and grab the returned one, in which case the waiter has to sleep again. It must sleep only for what is left of its time, so a `Stopwatch` measures from the start and each round computes the remainder. The condition is also tested before the remaining time, so a connection that turns up right at the deadline is still handed out.

Take `MaxConnections` at 2 with both connections in use and none available. At present 2 < 2 is false and the caller gets "Maximum connection limit of 2 reached!" straight away. With `WaitTimeout` left at 0, the helper computes a remainder of zero or less on its first round and throws that same text. With `WaitTimeout` at 5000 and a connection returned after 300 ms, the waiter wakes, finds one entry in `available`, takes it, and `inUse` is back at 2. If nothing comes back, the exception arrives after about five seconds with " Waited 5000 ms for a free connection." appended to the usual message.

Returning with `close` set to true needs a signal as well. Nothing lands in `available` then, but `inUse` drops from 2 to 1, so a waiter may open a new connection. I signal right after `Remove` succeeds, ahead of the split between keeping and closing. Waiters cannot run until the lock is released, so signalling early is harmless, and it still reaches them if `Close` throws.

I choose `PulseAll` over `Pulse` even though one return frees one slot. Suppose a single waiter is woken and `Builder.GetConnection` fails for it: the slot stays free while the other waiters sleep on until their own deadlines. Waking them all costs a few extra checks and avoids that.

`Dispose` empties both lists, which also frees every slot, so it signals too. A woken waiter then opens a fresh connection, exactly as a new call to `GetConnection` after `Dispose` already does, because nothing there refuses it. Raising `MaxConnections` while threads wait sends no signal; they notice at their next wake-up or at the deadline, which I accept for a value that is probably set once. A limit of 0 still never opens anything, so the comment on `MaxConnections` now has to mention the timeout.

Tests should pin down the immediate failure and unchanged message at the default, a waiter receiving the very connection another thread returns, a waiter opening a new one after a closing return, and a timed-out wait that throws no earlier than the limit. One with two waiters and a single return is worth having too: exactly one should succeed and the other should time out.

@@ -2,13 +2,17 @@
  * Holds the connections of one ConnectionFactory in two lists, available and inUse, and moves each
  * connection between them as callers take and return it. New connections come from the factory's
  * Builder.GetConnection, but only while fewer than MaxConnections are in use and none is waiting.
- * Every method locks on the available list, so both lists change together under that one lock.
+ * When that limit is reached, GetConnection can wait up to WaitTimeout for a connection to come free.
+ * The lists are only touched under the lock on the available list, so both change together. Waiting
+ * threads sleep on that same lock and are woken by ReturnConnection and Dispose.
  * Dispose closes the connections in both lists and empties them.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 using Elledor.DataAccess.Interface;
 
@@ -25,9 +29,15 @@
 
         /// <summary>
         /// Left at its default of 0, GetConnection throws whenever no connection is waiting in
-        /// available.
+        /// available and none arrives there within WaitTimeout.
         /// </summary>
         public int MaxConnections { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, GetConnection may wait for a connection to come free once
+        /// MaxConnections are in use. At its default of 0, or below, it throws without waiting.
+        /// </summary>
+        public int WaitTimeout { get; set; }
 
         private List<System.Data.Common.DbConnection> available = new List<System.Data.Common.DbConnection>();
         private List<System.Data.Common.DbConnection> inUse = new List<System.Data.Common.DbConnection>();
@@ -36,6 +46,9 @@
         {
             lock (available) //System.Collections.Generic.List<> is not thread-safe
             {
+                // Afterwards either a connection is available or a new one may be opened.
+                WaitForFreeSlot();
+
                 //if there are available connections
                 System.Data.Common.DbConnection connection = null;
                 if (available.Count > 0)
@@ -47,11 +60,8 @@
                 }
                 else //if there are no available connections
                 {
-                    //if less connection are in use then the Maximum Connections are permitted, create and return a new connection
-                    if (inUse.Count < MaxConnections)
-                        connection = connectionFactory.Builder.GetConnection();
-                    else
-                        throw new InvalidOperationException(string.Format("ConnectionPool cannot open a new connection! Maximum connection limit of {0} reached!", MaxConnections));
+                    //WaitForFreeSlot made sure that the limit is not reached, create and return a new connection
+                    connection = connectionFactory.Builder.GetConnection();
                 }
                 // Reused and newly created connections are both recorded here, so ReturnConnection
                 // can recognise them later.
@@ -59,6 +69,32 @@
                 Logger.Log("GetConnection | Available: " + available.Count + " In-use: " + inUse.Count + " Max: " + MaxConnections, LogType.ConnectionPool);
                 return connection;
             } //unlock
+        }
+
+        /// <summary>
+        /// Returns once a connection is available or a new one may be opened, and throws if that
+        /// does not happen within WaitTimeout. The caller must hold the lock on available.
+        /// </summary>
+        private void WaitForFreeSlot()
+        {
+            int timeout = WaitTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Another thread may take the freed connection first, so the lists are checked again
+            // after every wake-up, and only the rest of the time is waited.
+            while (available.Count == 0 && inUse.Count >= MaxConnections)
+            {
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    string message = string.Format("ConnectionPool cannot open a new connection! Maximum connection limit of {0} reached!", MaxConnections);
+                    if (timeout > 0)
+                        message += string.Format(" Waited {0} ms for a free connection.", timeout);
+                    throw new InvalidOperationException(message);
+                }
+                // Wait releases the lock while sleeping and holds it again when it returns.
+                Monitor.Wait(available, (int)remaining);
+            }
         }
 
         public void ReturnConnection(System.Data.Common.DbConnection connection)
@@ -75,6 +111,10 @@
                 // only logged, and the connection is neither closed nor added to available.
                 if (inUse.Remove(connection))
                 {
+                    // A slot is free whether the connection is kept or closed. The woken threads
+                    // go on only after this lock is released.
+                    Monitor.PulseAll(available);
+
                     //if not closing the connection, put it back in the available collection
                     if (!close)
                         available.Add(connection);
@@ -112,6 +152,9 @@
                     connection.Close();
                 }
                 inUse.Clear();
+
+                // Nothing is in use any more, so waiting threads need not sleep any longer.
+                Monitor.PulseAll(available);
             } //unlock
         }
 
